Long combos currently all sound the same once the counter reaches the last combo clip. Every later step replays the highest clip at the same pitch, so a twelve-step combo sounds no different from a five-step one. Past the last clip, each further combo step should sound a little higher than the one before, up to a sensible ceiling, and drop back when the combo resets. This should be tunable per scene, and turning it off should bring back the old flat behaviour. The edge source's own configured pitch should still be the starting point.

The combo sound has three parts. A private counter `comboNum` indexes the `combo` clip array. `AddComboNum` advances the counter, and `ResetComboNum` sets it back to zero. `PlayCombo` loads `combo[comboNum]` into the `edge` source and plays it. `AddComboNum` only increments while `comboNum < combo.Length - 1`, and its own comment says long combos keep replaying the highest clip. After the last clip, the audio stops rising even though the player keeps chaining, and that is the gap I want to close.

From what I know of the program, the combo logic calls `AddComboNum` and `ResetComboNum`, and block clearing calls `PlayCombo`. The counter is therefore driven from outside, and the sound is read from it at play time. I want to keep that division. Callers should still make the same three calls and get the same clips. Only what happens past the end of the array changes.

The fix is to count the steps that arrive after the index has stopped, in a new private `comboOverflow`. That count becomes a pitch offset on `edge` when `PlayCombo` runs. The clip choice stays exactly as it is: `comboNum` still stops at `combo.Length - 1`, and `edge.clip` is still `combo[comboNum]`. The only new effect is `edge.pitch`, which rises by a step for each overflow count. Pitch is the obvious lever. It needs no new assets, and it works with whatever clip sits last in the array.

Two public fields make this tunable from the inspector like the rest of the component's settings. `comboPitchStep` defaults to 0.05 and `comboMaxPitch` defaults to 1.5. A step of zero, or a negative step (which I clamp to zero), gives back today's flat replay. The `ComboPitch` helper computes the pitch in one place so that `PlayCombo` and `AddComboNum` agree. It returns the base pitch plus `comboOverflow` times the step, capped at the larger of `comboMaxPitch` and the base pitch. Taking the larger of the two means a misconfigured ceiling below the base pitch can never pull the sound under its normal pitch.

The base pitch needs some care. Someone may already have set a pitch on the `edge` source in the scene. A hard-coded 1 would override it on the first combo, and it would never come back. I could read it in `Awake`, but the host scene probably wires this component up from code after it is added, so `edge` may still be null when `Awake` runs. Instead I read `edge.pitch` lazily, the first time `PlayCombo` runs, and remember it behind an `edgeBasePitchRead` flag. From then on every combo sets `edge.pitch` explicitly. At overflow zero that is exactly the original value, so the early part of a combo sounds as it does today.

`AddComboNum` gets an `else` branch. When the index is already at the last clip, it increments `comboOverflow`, but only if the step is positive and `ComboPitch()` is still below `comboMaxPitch`. Without that cap, a very long combo would grow the counter for no audible gain. With it, the counter stops once the pitch has reached the ceiling. `ResetComboNum` zeroes `comboOverflow` next to `comboNum`.

I am deliberately not touching `edge.pitch` in `ResetComboNum`. The combo that just ended may still be ringing on `edge`, and snapping its pitch down mid-sound would be audible and odd. The next `PlayCombo` sets the pitch from the reset counter anyway, so the lower pitch takes effect exactly when a new combo sound starts.

Take a `combo` array of five clips and an `edge` source at pitch 1. Today, after the fourth `AddComboNum` the index is 4, and every further step leaves it at 4. `PlayCombo` then plays clip 4 at pitch 1 forever. With the new lines, the fifth `AddComboNum` takes the `else` branch and sets `comboOverflow` to 1, so the next `PlayCombo` plays clip 4 at pitch 1.05. After ten overflow steps the pitch is 1.5, and the cap stops further counting. Floating-point rounding may allow one extra count, but the `Mathf.Min` clamp in `ComboPitch` holds the result at 1.5 either way. A `ResetComboNum` then brings the next combo back to clip 0 at pitch 1.

A second case is a scene where `edge` was authored at pitch 0.9 and `comboMaxPitch` was left at 1.5. The first `PlayCombo` records 0.9 as the base. Steps past the last clip then go 0.95, 1.0 and so on up to 1.5. If someone set `comboMaxPitch` to 0.8, the ceiling becomes 0.9, and the combo simply stays flat at its authored pitch.

There are a few edge cases. `AddComboNum` can run before any `PlayCombo`. In that case `ComboPitch()` works from the default base of 1, which only affects whether the cap lets the counter grow. The pitch actually applied at play time uses the real base once it has been read. `edge` is used only by `PlayCombo`, so setting its pitch cannot bleed into another effect. `Switch` mutes sources and never touches pitch, so the two features stay independent. The button, combo-up and other `Play*` methods do not change at all.

The file header currently says only that the combo counter picks the clip, and the `AddComboNum` and `PlayCombo` comments describe the old stop-and-replay behaviour. I am updating all three so they mention the rising pitch.

A test should pin down several things. With the step at zero, the clip and pitch match today's behaviour at every combo length. Past the last clip, each `AddComboNum` followed by `PlayCombo` raises `edge.pitch` by the step until it reaches `comboMaxPitch`, and it holds there. `ResetComboNum` brings the next play back to the base pitch and the first clip. A non-default authored pitch on `edge` is used as the starting point rather than being replaced by 1.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's sound effects and plays each on request. A combo counter picks which combo clip
- * plays. Switch mutes or unmutes every child AudioSource together and keeps the shared sound flag
+ * plays, and once it passes the last clip each further step raises the combo pitch a little, up to
+ * a ceiling. Switch mutes or unmutes every child AudioSource together and keeps the shared sound flag
  * in sceneControl.data in step.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
 
     public AudioClip[] combo;
     private int comboNum;
+
+    // Once the last combo clip is reached, each further combo step raises the edge source's pitch
+    // by this much, up to comboMaxPitch. A step of zero keeps the old flat replay of the last clip.
+    public float comboPitchStep = 0.05f;
+    public float comboMaxPitch = 1.5f;
+    // Combo steps taken past the last clip.
+    private int comboOverflow;
+    // The edge source's own pitch, read the first time a combo plays and used as the starting pitch.
+    private float edgeBasePitch = 1f;
+    private bool edgeBasePitchRead;
 
     public SceneControl sceneControl;
 
@@ -66,8 +77,14 @@
     }
 
     public void PlayCombo() {
-        // The combo sound reuses the edge source, swapping in the clip at the current combo index.
+        // The combo sound reuses the edge source, swapping in the clip at the current combo index
+        // and the pitch for any steps beyond the last clip.
+        if (!edgeBasePitchRead) {
+            edgeBasePitch = edge.pitch;
+            edgeBasePitchRead = true;
+        }
         edge.clip = combo[comboNum];
+        edge.pitch = ComboPitch();
         edge.Play();
     }
 
@@ -92,14 +109,21 @@
     }
     
     public void AddComboNum() {
-        // The index stops at the last clip, so long combos keep replaying the highest one.
+        // The index stops at the last clip; further steps are counted so that long combos replay the
+        // highest clip at a rising pitch, until the pitch reaches comboMaxPitch.
         if (comboNum < combo.Length - 1) {
             comboNum++;
+        }
+        else if (comboPitchStep > 0f && ComboPitch() < comboMaxPitch) {
+            comboOverflow++;
         }
     }
 
     public void ResetComboNum() {
         comboNum = 0;
+        // The edge pitch itself is left alone so a ringing combo sound is not cut short; the next
+        // PlayCombo sets it back to the base pitch.
+        comboOverflow = 0;
     }
 
     public void Switch() {
@@ -119,4 +143,12 @@
             sceneControl.data.sound = true;
         }
     }
+
+    // Pitch for the next combo sound: the edge source's own pitch, raised by comboPitchStep for
+    // each step past the last clip and held at comboMaxPitch. It never drops below the base pitch.
+    private float ComboPitch() {
+        float step = Mathf.Max(0f, comboPitchStep);
+        float ceiling = Mathf.Max(comboMaxPitch, edgeBasePitch);
+        return Mathf.Min(edgeBasePitch + comboOverflow * step, ceiling);
+    }
 }
